IfxInt16 can hold a SMALLINT value or Null, but it offers no arithmetic. Anyone adding two column values has to cast each to short, which throws when one is Null, and then narrow the int result by hand, where an oversized total can wrap silently.

Let callers add, subtract, multiply, divide, take the remainder of and negate IfxInt16 values directly. Apart from negation, also offer these as the static methods Add, Subtract, Multiply, Divide and Mod. A Null operand should give Null, an out-of-range result should throw OverflowException, and a zero divisor should throw DivideByZeroException. Existing conversions must behave as before.

IfxInt16 describes itself as a nullable 16-bit integer whose default is Null, precisely so that an empty struct is never mistaken for 0. That distinction survives only while the value stays inside the struct. As soon as a caller wants to calculate with it, the only route is out to short, and the care taken over Null is left to whoever writes the expression.

The cast to short goes through Value, and its comment says that casting Null throws IfxNullValueException. That is right for a cast, because a short has no spare state for Null. It is a poor basis for arithmetic, though: a caller adding two columns has to test both operands first, or catch an exception for what is an ordinary database value. The data reader does hand out IfxInt16.Null, so this is not a remote case.

The second trap is width. In C#, adding two shorts gives an int, so getting back to IfxInt16 takes a narrowing cast before the constructor is called. In the default unchecked context that cast discards the high bits without complaint. Take 30000 and 10000: the sum is 40000, and the cast to short turns it into -25536. The result looks like a perfectly good SMALLINT and nothing signals that it is wrong.

With arithmetic on the struct itself, the same pair computes 40000 as an int, fails the range check and throws OverflowException. I choose that exception because the type already uses it for a number that does not fit: the existing tests expect IfxInt16.Parse("40000") to throw OverflowException. One number too large for the type should fail in one way, whether it arrives as text or as a sum.

For Null I want the result SQL gives: an unknown operand makes the result unknown. So Null plus 5 is Null, where today the cast of the first operand throws before any addition happens. Returning Null rather than throwing also lets a chain of operations run to the end and be tested once with IsNull, instead of being guarded at each step.

I considered making the cast to short lenient instead, so that Null would become 0 and existing expressions would simply work. That would destroy the very distinction the summary promises, and it would change what present callers get. The cast therefore keeps going through Value. Only its comment grows, to explain why the cast throws on Null while the operators pass Null on.

I also considered relying on a checked cast for the narrowing. It would raise the same exception type, but the exception would come straight from the runtime. Other failures in this struct are thrown through ADP.TraceException, which probably records them for the provider's trace, so I prefer an explicit range comparison that throws the same way. One private helper does this for every operator, and the limits are written only once.

Computing in int first is safe for every operation here. The largest magnitude comes from multiplying -32768 by itself, which is 1073741824 and well within an int. Sums and differences are far smaller, and division and remainder do not grow beyond 32768 in magnitude. So no intermediate value can overflow before the helper sees it, and the outcome does not depend on whether the calling project or this one is compiled with overflow checking on.

The asymmetric range needs attention in two spots. Negating -32768 gives 32768, one more than a short can hold, so it must throw rather than return -32768 again. Dividing -32768 by -1 gives the same 32768 and must fail the same way. Both go through the shared range check, so neither needs a special branch. The remainder of -32768 by -1 is plain 0 in int arithmetic and is returned as such.

Division has an ordering question: what is Null divided by 0? I let Null win, because an unknown dividend already makes the answer unknown. The order matters in the other direction too. A Null divisor that comes from the default struct has a stored m_value of 0, so testing the divisor before the flags would report a division by zero for 5 divided by Null. The flags are therefore examined first, and only a real zero throws DivideByZeroException.

Remainder follows the C# rule that the sign comes from the dividend, so -7 with 3 gives -1, and division truncates toward zero, so the same pair gives -2. I keep those rules because callers who now cast to short already get them. The static method is called Mod, but its comment says remainder so that nobody expects a mathematical modulus that is never negative.

The named methods exist for callers in .NET languages that cannot use overloaded operators, and they simply forward to the operators so the rules cannot drift apart. Negation gets no named twin, since subtracting from Zero does the same job. I leave increment and comparison out as well: comparison with Null raises its own questions about what equality means, and it deserves a separate decision.

I do not give the new members trace identifiers of their own. The existing ones are fixed numbers such as 0x1aa3062f, probably assigned across the whole provider, and picking the next values here could collide with another type. The errors still go through ADP.TraceException. Callers in the reader, the records and the parameter code construct IfxInt16 or read Value and IsNull, so new static members should leave them unaffected.

Tests should pin the boundaries rather than the easy sums. 32766 plus 1 returns 32767, while 32767 plus 1 throws OverflowException, and the mirror cases hold at -32768. Each binary operator needs Null on the left and on the right, and negation needs a Null operand. Division and remainder need 5 by 0 throwing, Null by 0 giving Null and 5 by Null giving Null. A last check should confirm that casting Null to short still throws IfxNullValueException.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Nullable 16-bit integer. default(IfxInt16) is Null because m_notNull starts out false, so a
 /// zeroed struct never reads as the value 0.
+/// Arithmetic keeps the two apart as well: a Null operand makes the result Null. A result that
+/// does not fit in 16 bits throws OverflowException instead of wrapping around.
 /// </summary>
 public struct IfxInt16 : INullable
 {
@@ -126,6 +128,28 @@
         }
     }
 
+    // Narrows the int result of an arithmetic operator. Two 16-bit operands cannot overflow an
+    // int in any of the operators, so this is the only range check they need.
+    private static IfxInt16 FromArithmetic(int result)
+    {
+        if (result < short.MinValue || result > short.MaxValue)
+        {
+            throw ADP.TraceException(new OverflowException());
+        }
+
+        return new IfxInt16((short)result);
+    }
+
+    // Call this only after both operands are known not to be Null: a default instance also
+    // stores 0 in m_value.
+    private static void CheckDivisor(short divisor)
+    {
+        if (divisor == 0)
+        {
+            throw ADP.TraceException(new DivideByZeroException());
+        }
+    }
+
     //returns the value of IfxInt16 structure
     public short Value
     {
@@ -178,6 +202,13 @@
         }
     }
 
+    //returns the negated value, or Null if the operand is Null
+    public static IfxInt16 operator -(IfxInt16 x)
+    {
+        // -MinValue is one more than MaxValue, so it overflows.
+        return x.m_notNull ? FromArithmetic(-x.m_value) : Null;
+    }
+
     //returns the short value to the user when a cast is made from IfxInt16 type to short type
     public static explicit operator short(IfxInt16 source)
     {
@@ -188,7 +219,8 @@
             IfxTrace.PDEntry1(0x1aa3062d, 6, 0, source);
         }
 
-        // Goes through Value so that casting Null throws IfxNullValueException.
+        // Goes through Value so that casting Null throws IfxNullValueException. A short cannot
+        // hold Null; the arithmetic operators return IfxInt16 and pass Null on instead.
         short _int16_ = source.Value;
 
         //--------------------------------------------------------------
@@ -221,6 +253,49 @@
         }
 
         return _int16_;
+    }
+
+    //returns the sum, or Null if either operand is Null
+    public static IfxInt16 operator +(IfxInt16 x, IfxInt16 y)
+    {
+        return (x.m_notNull && y.m_notNull) ? FromArithmetic(x.m_value + y.m_value) : Null;
+    }
+
+    //returns the difference, or Null if either operand is Null
+    public static IfxInt16 operator -(IfxInt16 x, IfxInt16 y)
+    {
+        return (x.m_notNull && y.m_notNull) ? FromArithmetic(x.m_value - y.m_value) : Null;
+    }
+
+    //returns the product, or Null if either operand is Null
+    public static IfxInt16 operator *(IfxInt16 x, IfxInt16 y)
+    {
+        return (x.m_notNull && y.m_notNull) ? FromArithmetic(x.m_value * y.m_value) : Null;
+    }
+
+    //returns the quotient truncated toward zero, or Null if either operand is Null
+    public static IfxInt16 operator /(IfxInt16 x, IfxInt16 y)
+    {
+        // Null wins over a zero divisor.
+        if (!x.m_notNull || !y.m_notNull)
+        {
+            return Null;
+        }
+
+        CheckDivisor(y.m_value);
+        return FromArithmetic(x.m_value / y.m_value);
+    }
+
+    //returns the remainder with the sign of the dividend, or Null if either operand is Null
+    public static IfxInt16 operator %(IfxInt16 x, IfxInt16 y)
+    {
+        if (!x.m_notNull || !y.m_notNull)
+        {
+            return Null;
+        }
+
+        CheckDivisor(y.m_value);
+        return FromArithmetic(x.m_value % y.m_value);
     }
 
     //Converts the IfxInt16 value to string and returns the result
@@ -256,5 +331,32 @@
 
         return _string_;
     }
+
+    // Named forms of the binary operators, for languages that cannot use overloaded operators.
+    public static IfxInt16 Add(IfxInt16 x, IfxInt16 y)
+    {
+        return x + y;
+    }
+
+    public static IfxInt16 Subtract(IfxInt16 x, IfxInt16 y)
+    {
+        return x - y;
+    }
+
+    public static IfxInt16 Multiply(IfxInt16 x, IfxInt16 y)
+    {
+        return x * y;
+    }
+
+    public static IfxInt16 Divide(IfxInt16 x, IfxInt16 y)
+    {
+        return x / y;
+    }
+
+    //returns the remainder, which is negative when the dividend is negative and it is not zero
+    public static IfxInt16 Mod(IfxInt16 x, IfxInt16 y)
+    {
+        return x % y;
+    }
 }
 }
